Once a gift row has been drawn as claimed, redrawing it in place after its record goes back to another state leaves "Claimed" on every reward where the amount belongs, although the colours return to normal. A state redraw should show each reward's item and amount from the record again, so players can see what they are about to receive. Claimed rows must look as they do now.

UpdateState treats the two directions of a state change differently. For state 1 it darkens the rewards and writes "Claimed" over the number label of every pooled item. For any other state it restores white sprites and the default text colour, but nothing there brings the numbers back. The amounts are passed to the reward views only in the refill loop of SetData, through SetShowInfo. A redraw that goes straight to UpdateState therefore undoes only half of what state 1 did.

Take a record with one pair, key 1001 and value 5. Under the present lines, a refill passes 1001 and 5 to SetShowInfo, and state 1 then replaces the number with "Claimed". If the same record moves to state 0 and UpdateState runs alone, the sprite turns white and the label takes its normal colour, yet the text is still "Claimed". Under the new lines, UpdateState first passes 1001 and 5 to SetShowInfo again, so the label should show the amount once more. With state 1 the same call happens first and "Claimed" is written afterwards, so a claimed row ends up as it does today.

I could remember each label's text before overwriting it, but that copy would need looking after whenever a pooled view is given a different reward. I could also refill only in the branch for unclaimed states, but SetData would then fill those views twice. It is simpler to let UpdateState own the filling, through a small private method, and leave SetData to prepare and activate the views. Since SetData finishes by calling UpdateState, each refill still passes every pair to SetShowInfo once, with the same five arguments. The result handler for a claim refreshes the window through its SetData, so it should keep working as it is.

Order matters. The filling has to come before the sprites and labels are collected and tinted, because SetShowInfo probably sets up sprites and text and may touch their colours; this keeps the existing sequence of fill, then tint. The other edge is the length of the list. A direct redraw does not grow the pool, so if a record gained a reward since the last refill, indexing by the record alone would run past the end of cacheItemList. I stop at the smaller of the two counts, and making views for extra rewards stays the job of SetData. Surplus pooled views are not refilled.

A test should open the window with a record in state 1, check that the number label reads "Claimed", set that record to state 0, redraw only that row and expect the amount to be back. The same check for state 2 is worthwhile, since it shares the unclaimed path. Going from 0 to 1 by a direct redraw should still end in "Claimed", which pins the order of filling and overwriting. The exact text for an amount depends on SetShowInfo, so the test should compare with the label of a freshly filled, unclaimed row.

@@ -67,11 +67,8 @@
 				cacheItemList.Add(hKRewardItem);
 			}
 			hKRewardItem.gameObject.SetActive(true);
-			// The key and value of each pair go to SetShowInfo as its first two arguments.
-			KeyValuePair<int, int> keyValuePair = data.itemList[i];
-			int key = keyValuePair.Key;
-			KeyValuePair<int, int> keyValuePair2 = data.itemList[i];
-			hKRewardItem.SetShowInfo(key, keyValuePair2.Value, false, true, true);
+			// The view is only made ready here. UpdateState, called at the end of this method,
+			// fills in the item and its amount.
 		}
 		if (data.itemList.Count < cacheItemList.Count)
 		{
@@ -95,14 +92,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the reward views from the current record. It creates no views, so rewards beyond the
+	/// pool wait for the next SetData.
+	/// </summary>
+	private void ShowRewards()
+	{
+		int count = Math.Min(data.itemList.Count, cacheItemList.Count);
+		for (int i = 0; i < count; i++)
+		{
+			// The key and value of each pair go to SetShowInfo as its first two arguments.
+			KeyValuePair<int, int> keyValuePair = data.itemList[i];
+			cacheItemList[i].SetShowInfo(keyValuePair.Key, keyValuePair.Value, false, true, true);
+		}
+	}
+
 	public void UpdateState()
 	{
+		// Must run before the tinting below. It also brings back the amounts that an earlier
+		// state 1 replaced with "Claimed".
+		ShowRewards();
 		// Collects every sprite and label under the reward grid, hidden pooled items included, so
 		// they can be tinted as a group.
 		List<UISprite> list = NGUITools.FindInChildren<UISprite>(item_grid.gameObject);
 		List<UILabel> list2 = NGUITools.FindInChildren<UILabel>(item_grid.gameObject);
 		// State 1 darkens the rewards and overwrites every pooled item's number label with
-		// "Claimed". Any other state restores white sprites and the default text colour.
+		// "Claimed". Any other state keeps the amounts just filled in and restores white sprites
+		// and the default text colour.
 		if (data.state == 1)
 		{
 			foreach (UISprite item in list)
